In the query box, breaking the required beginning text discards much more than the slip. Deleting one character of it wipes the condition typed after it. The bare beginning text also becomes the committed query and can land in the stored history, though nobody ran it. A correction that arrives late can even overwrite a valid query loaded in the meantime.

A slip inside the beginning should cost nothing: the query comes back whole, with the caret just after the beginning. If the condition was changed too, the box falls back to the beginning alone. The beginning must match character for character. Corrections must leave the committed query and the history alone.

The trouble starts in Query_TextChanged. When the text no longer starts with mBeginningQuery, it queues LoadQuery(mBeginningQuery). That call is meant for opening a query on purpose, and here it is used to correct a typing slip. The two jobs differ in what they may touch, and most of what goes wrong follows from mixing them.

The first loss is the user's own text. Say mBeginningQuery is "find changeset" and the box holds "find changeset where owner = 'me'". Pressing Backspace right after the beginning gives "find changese where owner = 'me'". The prefix test fails and the whole box becomes "find changeset". The condition is gone, although the user only touched one letter in front of it.

The second problem is what loading does besides showing text. It assigns mCurrentQuery, and in the branch that ends with the second lookup it also calls AddQuery and reloads the history. So a slip can write "find changeset" to the store as if it had been run, and it commits that query without any refresh. The view can then go on showing results for one query while the panel reports another. The example window calls UpdateQuery and runs FindQuery on QueryValue, so that value should only move when a query is really loaded or executed.

The third problem is timing. The correction is queued, and the queued lambda never looks at the box again. Suppose the text is briefly "x" and, before the queue runs, some code loads "find changeset where branch = 'main'". The late call still replaces that perfectly valid query with "find changeset". Whatever is in the box by then, the present line overwrites it.

My approach is to separate correcting from loading. Query_TextChanged remembers every text that keeps the beginning, in mLastValidText. When a text does not keep it, the handler queues RestoreBeginningQuery, which changes only the box and its selection. It does not assign mCurrentQuery and does not call the store, so a correction no longer counts as a commit.

RestoreBeginningQuery reads the box again before it does anything. If the text has become valid in the meantime, it records that text and leaves. That settles the late overwrite, and it also makes several queued corrections harmless, since the ones after the first find a valid text. Recording at that point matters too: if the required beginning changes between the notification and the queued call, the text may become valid without another notification.

What to put back needs a rule. I considered always restoring the last valid text, but then selecting everything and pressing Delete would never clear the condition, which the present behaviour does allow. I also considered gluing the beginning onto whatever survives of the condition. Cutting from the middle of the beginning into the middle of the condition would then give something like "find changeseter = 'me'", which is worse than starting again.

So GetRestoredText takes the condition that follows the beginning in the last valid text and asks whether the broken text still ends with all of it. If it does, the slip stayed in the beginning and the last valid text comes back. Otherwise the beginning alone is returned. With "find changese where owner = 'me'", the condition " where owner = 'me'" is intact, so the result is "find changeset where owner = 'me'". With an empty box it is not, so the result is "find changeset", as today.

Two starting conditions need care. Before any valid text has been seen, mLastValidText is empty, so it does not carry a non-empty beginning and the beginning is returned. The same check covers a beginning that has been replaced since the text was remembered: an old query with the wrong prefix is never brought back. If the last valid text is exactly the beginning, its condition is empty, every text ends with it, and both outcomes are the same string.

I make the prefix comparison ordinal. The present StartsWith call takes only the string, so it follows the current culture and can ignore certain invisible characters. The new code cuts the remembered text at mBeginningQuery.Length, and that cut is only right if the match is character for character. The visible consequence is that a beginning containing such a hidden character now gets repaired. For ordinary typed text the answer is the same.

The caret deserves a little thought as well. SetDropDownTextBoxText always puts it at customQuery.Length, which is right after a load but jarring after a slip near the start of a long query. I let the method take the caret position. Loading still passes the full length, while restoring passes mBeginningQuery.Length, which is 14 in my example and is the first position where typing is allowed. When only the beginning is restored, that is also the end of the text.

The drop-down selection should still follow the text. Loading sets SelectedIndex before the text, and I keep that order in ShowQuery, which both paths share. A restored query that is not among the items gives -1, and the existing comment already describes that as nothing selected with the text still set. If clearing the selection happens to empty the box for a moment, the handler may queue one more correction, which then finds a valid text and stops. That is also why the prefix check accepts a missing text, since the control might report one there.

One consequence for callers is deliberate. After a fallback to the bare beginning, QueryValue keeps the last committed query until UpdateQuery takes the new text. A view that updates before it searches, as the example window does, still runs what is in the box. I expect the other views to follow that order, but that has to be checked, because one that reads QueryValue without updating would no longer pick up the corrected text. A loaded query that itself lacks the beginning likewise stays committed until the next update.

Tests should pin the rule down from the outside. Load "find changeset where owner = 'me'", set the text to "find changese where owner = 'me'", let the dispatcher run, and expect the full query back with the caret at 14 and QueryValue unchanged. Set the text to an empty string and expect "find changeset", again with QueryValue unchanged and no new entry in the stored history. A last case should break the text, load a valid query before the dispatcher runs, and expect the loaded query to survive.

@@ -2,8 +2,10 @@
  * A query bar for one view type of one workspace: a drop-down text box holding the query history,
  * plus execute, reset, clear-history and set-as-default buttons. Queries are read from and written
  * to ViewQueryStorer for the workspace. The drop-down items are refilled from that store after
- * every change. Enter or Execute asks the owning view to refresh. Edits that drop the required
- * beginning text are reverted to it. Handlers are attached while the controls are built and
+ * every change. Enter or Execute asks the owning view to refresh. Edits that break the required
+ * beginning text are corrected in the box only: the last valid text comes back if the rest of it
+ * is intact, otherwise just the beginning text. A correction never commits or stores a query.
+ * Handlers are attached while the controls are built and
  * detached only in Dispose, so Dispose must be called when the panel is discarded.
  */
 using System;
@@ -115,23 +117,33 @@
                 ViewQueryStorer.Get(mWkInfo).AddQuery(mViewType, customQuery);
                 ReloadQueryHistory();
 
-                // If the second lookup still misses, -1 is assigned below, which leaves nothing
+                // If the second lookup still misses, -1 is passed on below, which leaves nothing
                 // selected while the text is still set.
                 dropDownIndex = mQueryDropDownTextBox.IndexOfItem(customQuery);
             }
 
             mCurrentQuery = customQuery;
 
+            ShowQuery(customQuery, dropDownIndex, customQuery.Length);
+        }
+
+        /// <summary>
+        /// Changes only what the controls show. The current query and the store are not touched.
+        /// The item is selected before the text is set, so the given text is the one that stays.
+        /// </summary>
+        void ShowQuery(string query, int dropDownIndex, int caretIndex)
+        {
             ( (SelectingItemsControl)mQueryDropDownTextBox.DropDown).SelectedIndex = dropDownIndex;
-            SetDropDownTextBoxText(mQueryDropDownTextBox, customQuery);
+            SetDropDownTextBoxText(mQueryDropDownTextBox, query, caretIndex);
         }
 
         /// <summary>
         /// On the UI thread the text is set at once. Otherwise it is queued through
         /// PlasticDispatcher, so the text may not be set yet when this returns. The caret is placed
-        /// at the end of the text.
-        /// </summary>
-        static void SetDropDownTextBoxText(DropDownTextBox queryDropDownTextBox, string customQuery)
+        /// at the given index once the text is set.
+        /// </summary>
+        static void SetDropDownTextBoxText(
+            DropDownTextBox queryDropDownTextBox, string customQuery, int caretIndex)
         {
             if (Dispatcher.UIThread.CheckAccess())
             {
@@ -144,7 +156,7 @@
             void DoSetDropDownTextBox()
             {
                 queryDropDownTextBox.Text = customQuery;
-                queryDropDownTextBox.CaretIndex = customQuery.Length;
+                queryDropDownTextBox.CaretIndex = caretIndex;
             }
         }
 
@@ -186,16 +198,46 @@
         }
 
         /// <summary>
-        /// The text must keep mBeginningQuery as its prefix. Any edit that breaks the prefix
-        /// replaces the whole text with the beginning query, not just the prefix. The reload is
-        /// queued rather than run inside the text notification.
+        /// The text must keep mBeginningQuery as its prefix. A text that keeps it is remembered, so
+        /// that a later edit that breaks the prefix can be corrected. The correction is queued
+        /// rather than run inside the text notification.
         /// </summary>
         void Query_TextChanged(string text)
         {
-            if (text.StartsWith(mBeginningQuery))
-                return;
-
-            PlasticDispatcher.InvokeAsync(() => LoadQuery(mBeginningQuery));
+            if (HasBeginning(text, mBeginningQuery))
+            {
+                mLastValidText = text;
+                return;
+            }
+
+            PlasticDispatcher.InvokeAsync(RestoreBeginningQuery);
+        }
+
+        /// <summary>
+        /// Puts a valid text back in the box after an edit broke the prefix. This corrects typing
+        /// and does not load a query, so mCurrentQuery and the stored history stay as they are.
+        /// The caret goes right after the beginning query, the first place that can be edited.
+        /// </summary>
+        void RestoreBeginningQuery()
+        {
+            string currentText = mQueryDropDownTextBox.Text ?? string.Empty;
+
+            // This runs later than the notification that queued it. A valid query can have been
+            // loaded or restored in the meantime, and it must not be overwritten.
+            if (HasBeginning(currentText, mBeginningQuery))
+            {
+                mLastValidText = currentText;
+                return;
+            }
+
+            string restoredText = GetRestoredText(
+                currentText, mLastValidText, mBeginningQuery);
+
+            // A text that is not in the history gives -1, which leaves nothing selected.
+            ShowQuery(
+                restoredText,
+                mQueryDropDownTextBox.IndexOfItem(restoredText),
+                mBeginningQuery.Length);
         }
 
         /// <summary>
@@ -274,6 +316,38 @@
         static string GetDefaultQuery(WorkspaceInfo wkInfo, ViewType viewType)
         {
             return ViewQueryStorer.Get(wkInfo).GetDefaultQuery(viewType);
+        }
+
+        /// <summary>
+        /// Chooses the text that replaces a broken one. For example, with "find changeset" as the
+        /// beginning and "find changeset where a" as the last valid text, "find changese where a"
+        /// gives the last valid text, and an empty text gives "find changeset".
+        /// </summary>
+        static string GetRestoredText(
+            string brokenText, string lastValidText, string beginningQuery)
+        {
+            // Nothing valid was seen yet, or the beginning query was replaced since then.
+            if (!HasBeginning(lastValidText, beginningQuery))
+                return beginningQuery;
+
+            string condition = lastValidText.Substring(beginningQuery.Length);
+
+            // The condition is kept whole or not at all: joining the beginning to a part of it
+            // would make a query that nobody typed.
+            if (brokenText.EndsWith(condition, StringComparison.Ordinal))
+                return lastValidText;
+
+            return beginningQuery;
+        }
+
+        /// <summary>
+        /// The comparison is ordinal because GetRestoredText cuts the text at the length of the
+        /// beginning query, which needs a match character for character.
+        /// </summary>
+        static bool HasBeginning(string text, string beginningQuery)
+        {
+            return text != null
+                && text.StartsWith(beginningQuery, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -346,6 +420,12 @@
         string mCurrentQuery = string.Empty;
         string mBeginningQuery;
 
+        /// <summary>
+        /// The last text seen in the box that had the beginning query as its prefix, committed or
+        /// not. It is empty until there is one.
+        /// </summary>
+        string mLastValidText = string.Empty;
+
         readonly WorkspaceInfo mWkInfo;
         readonly IRefreshableView mViewRefresher;
         readonly ViewType mViewType;
